On a tablet, the required-version popup asks for a frame of 500 or 570 units plus its outer margin, even when the app runs in a narrow split-screen window that cannot hold it. The frame should never ask for more than the window offers, and the label side margins should narrow along with it, so the prompt stays readable. Windows with enough room must look as they do today.

The two tablet setters write fixed numbers. Landscape requests a frame width of 570, portrait 500, and both put a margin of 36 around the frame and 36 on the left and right of each label. That assumes a tablet always gives the app a full screen. In split-screen the device is still a tablet, but the page can be much narrower than 572, which is what the portrait frame needs once its two side margins are counted, or than the 642 that landscape needs.

Take a portrait page 320 wide. The setter requests 500 regardless. The surrounding layout probably squeezes the frame into whatever is left, but the labels still give up 72 of that to their own side margins while drawing text at sizes 36 and 20. With the new lines the frame requests 320 minus 72, so 248, and each label side margin becomes 36 times 248 over 500, roughly 17.9. A landscape page 600 wide goes from 570 to 528, with label sides of about 33.3. A portrait page 768 wide still gets 500 and exactly 36, because the preferred width fits and the ratio is one.

I considered capping only the frame width. That makes the request honest, but it leaves the label margins eating a growing share of a shrinking frame, which is what hurts the text most. Scaling everything, fonts included, would bring the smaller text down to around 10 at that same width, so font sizes, the outer margin, the bottom label margins and the button height stay fixed. Tying the side margins to the frame's own ratio avoids inventing a breakpoint and a second set of numbers. The fitting rule is the same for both orientations, so it belongs in one small helper that takes the preferred width.

The helper reads the page's Width, which Xamarin.Forms reports as -1 until the page has been sized. Subtracting the margins from that would give a meaningless result, so a non-positive Width returns the preferred value, which is what the setters use now. A page no wider than the 72 of outer margin is floored at zero, because a negative request would not describe a width at all. The fitted width is computed afresh each time a setter runs, so widening the window again brings back the full frame and margins, provided the setters run again on resize, as they probably do; that is worth confirming along with Width already holding the new size at that moment.

The landscape summary says all margins match portrait, which stops being true once the label sides depend on the preferred width, so it needs rewording, as does the remark about the label thickness. A test should pin portrait at 571, 572 and 320, landscape at 641 and 642, an unsized page, and a narrow page that is widened again.

@@ -56,19 +56,21 @@
 
         }
         /// <summary>
-        /// Tablet landscape differs from portrait only in frame width, 570 here versus 500; the
-        /// margins, font sizes and button height are identical.
+        /// Tablet landscape differs from portrait only in preferred frame width, 570 here versus
+        /// 500, and in the label side margins that follow from it when the window is too narrow.
         /// </summary>
         private void SetLandscapeUiTablet()
         {
-            MainFrame.WidthRequest = 570;
-            // Thickness(36) puts 36 on all four sides; the label margins below use left 36, top 0,
-            // right 36, bottom 36.
+            double frameWidth = FitFrameWidth(570);
+            double labelSide = 36 * frameWidth / 570;
+            MainFrame.WidthRequest = frameWidth;
+            // Thickness(36) puts 36 on all four sides; the label margins below use top 0, bottom 36
+            // and sides that are 36 at full frame width and shrink in step with the frame.
             MainFrame.Margin = new Xamarin.Forms.Thickness(36);
             Label1.FontSize = 36;
-            Label1.Margin = new Xamarin.Forms.Thickness(36, 0, 36, 36);
+            Label1.Margin = new Xamarin.Forms.Thickness(labelSide, 0, labelSide, 36);
             Label2.FontSize = 20;
-            Label2.Margin = new Xamarin.Forms.Thickness(36, 0, 36, 36);
+            Label2.Margin = new Xamarin.Forms.Thickness(labelSide, 0, labelSide, 36);
             Button1.HeightRequest = 86;
             Button1.FontSize = 20;
         }
@@ -76,14 +78,29 @@
         {
 
         }
+        /// <summary>
+        /// Limits a tablet frame width to what the page can hold beside the frame's margin of 36 on
+        /// each side, as in a split-screen window. A page without a size yet gets the preferred width.
+        /// </summary>
+        private double FitFrameWidth(double preferredWidth)
+        {
+            if (Width <= 0)
+            {
+                return preferredWidth;
+            }
+
+            return System.Math.Max(0, System.Math.Min(preferredWidth, Width - 2 * 36));
+        }
         private void SetPortraitUiTablet()
         {
-            MainFrame.WidthRequest = 500;
+            double frameWidth = FitFrameWidth(500);
+            double labelSide = 36 * frameWidth / 500;
+            MainFrame.WidthRequest = frameWidth;
             MainFrame.Margin = new Xamarin.Forms.Thickness(36);
             Label1.FontSize = 36;
-            Label1.Margin = new Xamarin.Forms.Thickness(36, 0, 36, 36);
+            Label1.Margin = new Xamarin.Forms.Thickness(labelSide, 0, labelSide, 36);
             Label2.FontSize = 20;
-            Label2.Margin = new Xamarin.Forms.Thickness(36, 0, 36, 36);
+            Label2.Margin = new Xamarin.Forms.Thickness(labelSide, 0, labelSide, 36);
             Button1.HeightRequest = 86;
             Button1.FontSize = 20;
         }
